When the thing a player hangs on disappears, the hang does not end properly. If the held item is gone, `update` keeps freezing the velocities and returns every tick. If the starting object is gone, only the property is marked for removal. A missing `climbingnode` throws halfway through positioning, and grabbing an object without an `Item` throws in `setInitialPos`.

A lost support should end the hang and return its player to normal. A missing node should only cost the offset, and an impossible grab should be refused with false. Rotation should survive a missing item. Each failure should log a readable warning.

The worst case is in `update`. After both velocities are set to zero, the present code asks whether `hangingItem` is null and, if so, simply returns. Nothing in that branch marks the property for removal or touches the player. The next tick does the same: velocities zeroed, return. The item is pinned in place by a hang that no longer has anything to hang from, and everything below the return is skipped, which probably includes the input that would let the player off.

The check on `obj` at the top is better but incomplete. It sets `_shouldRemove` and returns, so the property goes away, but nothing in those lines resets `Player.current.state`. `release` is the method that sets the state to `Player.stateNormal` as well as marking removal, and judging by its role it probably clears the player's reference too. The early exit bypasses it, so the player can be left in the hanging state with no hang behind it.

The two losses are distinct and both need handling. `Player.cs` fills `obj` with the grabbed object and takes `hangingItem` from the `Item` component on it, so at first they stand and fall together. Climbing probably moves `hangingItem` to a neighbouring segment while `obj` stays where it was, and then either can vanish alone. I keep the existing rule that losing `obj` ends the hang, because changing that is a gameplay decision and not error handling.

So I test both at the top of `update`, before any velocity is zeroed, and send both to one private method, `supportLost`, with a reason. Calling `release` directly from the two checks is the obvious alternative, and I reject it for one reason: `release` resets the player's state without asking whose hang is ending. A stale property whose rope is gone could then knock the player off a newer hang. `supportLost` always marks its own property for removal, but calls `release` only when `Player.current.propertyHanging` is this very instance. It also tolerates `Player.current` being null, since the present `obj` branch does not need a player at all.

Take a hang at `climbProgress` 0.4 whose `hangingItem` is destroyed while `obj` survives. Today `_shouldRemove` stays untouched in that branch and the velocities are zeroed on every tick, with no message. With the new check, the first tick logs "Hanging ended at progress 0.4: the item being held is gone.", marks the property and, if it is the player's current hang, sets the state to normal. A second tick before removal finds `_shouldRemove` already set and logs nothing more.

Moving the `hangingItem` check up has a small side effect: whatever runs between the two old checks no longer runs on the tick when the loss is noticed. That includes the velocity reset, which is what I want, because a falling player should not be stopped again. It probably also includes bookkeeping on the player's movement, and skipping that for an item that no longer exists seems right, though its readers are worth checking.

The second failure is the node lookup. `GameObject.Find` returns null when no active object has the name, and the present positioning code then moves the item onto the target, dereferences `climbingNode.transform` and throws before `cachedPos` is put back. With the item at (2, 4, 0) and a target of (2, 5, 0), the item ends up at (2, 5, 0), having jumped the whole unit, and the rest of the tick is lost to a `NullReferenceException`.

The node only supplies an alignment offset, so its absence is no reason to drop the player. I start `alignedPosition` at the target and compute the mirrored value only when the node exists. In the same example the ramp then runs from (2, 5, 0) to (2, 5, 0), and the 0.2 easing takes the item to (2, 4.2, 0). With a node present, the temporary move, the mirrored position and the restore happen in the same order and give the same numbers as now.

Because `update` runs repeatedly, a warning for the missing node on every call would flood the log. A private flag, `warnedMissingNode`, limits it to one per hang. `exceptFields` already leaves out `hangingItem` and `obj`, and I suspect it controls what gets saved, so I list the flag there too. If only public fields are considered, the extra name should be harmless; if private ones are as well, it keeps the stored data as it is.

The third failure happens before the hang begins. `Player.cs` sets `hangingItem` with `as Item`, so an object without that component yields null, and `setInitialPos` then throws on its first `hasProperty` call. The caller already branches on the boolean, so false is a natural refusal. I return it with a warning naming the object, and leave `setPos` and `climbProgress` alone in that case. What the caller does after a false result still has to be checked, but it is an answer the method can already give.

`overrideRotation` has the same weakness: it calls `hasProperty` without checking the item. It can probably be asked for a rotation between the loss and the actual removal of the property. A missing item is certainly not a ladder, so falling through to `base.overrideRotation()` is the sensible answer. I do not log there, since `update` reports the loss and a second message would add nothing.

Tests should pin down the release rule first: losing either object ends the hang and sets the player to normal when this instance is `propertyHanging`, and leaves the player alone when another instance is. Then a hang without a `climbingnode` should ease by a fifth of the gap, throw nothing and warn once over several ticks. Finally, `setInitialPos` with a null `hangingItem` should return false, and `overrideRotation` should match the base result, while a present ladder still gives `Vector3.left * 180.0f`.

@@ -23,9 +23,12 @@
 
 	public bool _atEnd;
 
+	// Set once a missing climbingnode has been reported, so that each hang reports it only once.
+	private bool warnedMissingNode;
+
 	public override string[] exceptFields()
 	{
-		return ArrayTools.concat(base.exceptFields(), new string[] { "hangingItem", "obj" });
+		return ArrayTools.concat(base.exceptFields(), new string[] { "hangingItem", "obj", "warnedMissingNode" });
 	}
 
 	public override bool removeWhenReset()
@@ -56,6 +59,13 @@
 	
 	public bool setInitialPos()
 	{
+		if (hangingItem == null) {
+			// The grabbed object carries no Item, so there is nothing to hang from. The grab is
+			// refused the same way as a ladder that is out of reach.
+			string objName = (obj != null) ? obj.name : "a missing object";
+			Debug.LogWarning("Cannot hang from " + objName + ": it has no Item.");
+			return false;
+		}
 		if (!hangingItem.hasProperty("Ladder")) {
 			return true;
 		}
@@ -84,7 +94,9 @@
 	
 	public override Vector3 overrideRotation()
 	{
-		if (hangingItem.hasProperty("Ladder")) {
+		// The rotation may still be asked for after the held item is gone and before this property
+		// is removed. update reports the loss, so this only falls back to the base rotation.
+		if (hangingItem != null && hangingItem.hasProperty("Ladder")) {
 			return Vector3.left * 180.0f;
 		}
 		return base.overrideRotation();
@@ -92,8 +104,14 @@
 	
 	public override void update()
 	{
+		// Both are checked before anything is frozen, so a hang that has lost its support lets go
+		// instead of pinning the item in the air.
 		if (obj == null) {
-			_shouldRemove = true;
+			supportLost("the object it started on is gone");
+			return;
+		}
+		if (hangingItem == null) {
+			supportLost("the item being held is gone");
 			return;
 		}
 
@@ -107,9 +125,13 @@
 		GameObjectTools.setVelocity(item.rigidbody, Vector3.zero);
 		GameObjectTools.setAngularVelocity(item.rigidbody, Vector3.zero);
 
+		// Find returns null when no active object has this name. The node only supplies an offset,
+		// so the hang goes on without it.
 		GameObject climbingNode = GameObject.Find("climbingnode");
-		if (hangingItem == null) {
-			return;
+		if (climbingNode == null && !warnedMissingNode) {
+			warnedMissingNode = true;
+			Debug.LogWarning("No active climbingnode found: hanging from "
+				+ hangingItem.gameObject.name + " without its offset.");
 		}
 
 		Vector3 position = hangingItem.transform.position;
@@ -192,10 +214,14 @@
 		// restored. alignedPosition mirrors that node through the target. The offset ramps in over
 		// the first 10 ticks (halfway at tick 5), and the item closes 20% of the remaining gap
 		// each update.
-		Vector3 cachedPos = item.transform.position;
-		item.transform.position = position;
-		Vector3 alignedPosition = position + (position - climbingNode.transform.position);
-		item.transform.position = cachedPos;
+		// Without the node, alignedPosition stays the target itself and the item eases there.
+		Vector3 alignedPosition = position;
+		if (climbingNode != null) {
+			Vector3 cachedPos = item.transform.position;
+			item.transform.position = position;
+			alignedPosition = position + (position - climbingNode.transform.position);
+			item.transform.position = cachedPos;
+		}
 		Vector3 rampedPosition = Interpolation.linearClamp(position, alignedPosition, ticks / 10.0f);
 		item.transform.position = Interpolation.linear(item.transform.position, rampedPosition, 0.2f);
 
@@ -289,6 +315,23 @@
 		}
 	}
 	
+	// Ends a hang whose support has disappeared, as opposed to one the player chose to leave.
+	private void supportLost(string reason)
+	{
+		// update may run again before the property is removed, so the reason is only reported the
+		// first time.
+		if (!_shouldRemove) {
+			Debug.LogWarning("Hanging ended at progress " + climbProgress + ": " + reason + ".");
+		}
+		_shouldRemove = true;
+
+		// release resets the player whichever hang calls it. A stale hang must not drop the player
+		// from a newer one, so it is only called for the hang the player currently refers to.
+		if (Player.current != null && Player.current.propertyHanging == this) {
+			release();
+		}
+	}
+
 	public void release()
 	{
 		Player.current.state = Player.stateNormal;
